The settings dialog cannot be opened when one of the temperature thresholds stored in the Configuration key lies outside the range its spinner allows. For example, a value edited by hand or written by another tool can be above the spinner's maximum or below its minimum. The constructor then throws, so the dialog never appears and the user cannot use it to correct the bad value. The dialog should open and show such a threshold at the nearest allowed value. Pressing OK should then save a valid value. Values inside the range should keep loading exactly as they do now.

The constructor reads the four thresholds through ReadInt and assigns the result straight to the Value property of numericUpDownCritical, numericUpDownOverheated, numericUpDownHot and numericUpDownWarm. ReadInt only guards against a missing key, a missing value or a value of the wrong type. In each of those cases it falls back to 65, 55, 50 or 42. A DWORD that is present and well typed goes through unchanged, whatever number it holds.

NumericUpDown.Value does not accept every decimal. Its setter throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. The ranges come from the designer code, and a spinner left untouched runs from 0 to 100. Nothing in the constructor compares the stored value with the range, so one out-of-range value stops construction at that line.

The tab creates the dialog with new SettingsDialog(), so the exception comes out of that call and the dialog is never shown. This is the worst outcome for this kind of bad data. The registry value can only be fixed by hand, even though the dialog exists to edit exactly that value.

My fix is to bring the stored number into the spinner's own range before assigning it. A small static helper will take the NumericUpDown and the int from ReadInt. It raises the number to Minimum if it is lower and lowers it to Maximum if it is higher, then assigns it. The four assignments in the constructor become calls to that helper, and ReadInt itself stays as it is.

I considered two other approaches. Treating an out-of-range value like a missing one, and showing the default, discards the user's intent. A stored 120 is clearly "very high", and the nearest allowed value keeps that meaning better than 65 does. The default could also lie outside a narrow designer range, and then it would need clamping anyway. The other approach is widening the spinners' ranges in the designer. That only moves the edge and does not stop the crash for a value beyond the new edge. Reading the limits from the control also keeps the designer as the single place where the range is defined.

Two examples, assuming the spinner keeps the default range of 0 to 100. If CriticalTempThreshold holds 120, the present code throws ArgumentOutOfRangeException on the first threshold line and no dialog appears. With the new code the critical spinner shows 100 and the rest of the dialog loads normally. If WarmTempThreshold holds -5, the present code throws on the last threshold line. The new code shows 0. A stored 65 lands inside the range in both versions and is shown as 65, so the usual case does not change.

One consequence is visible to a user. After the dialog opens with a clamped value, pressing OK writes the clamped number back through buttonOk_Click, because that handler saves whatever the spinners hold. I think that is right: the registry ends up with a value the dialog can show again. Pressing Cancel still writes nothing, because only OK writes. The helper clamps each threshold on its own and does not reorder the four against each other. Values that are in range but out of order load as they do today, which is a separate question from the crash.

The comparison is done in decimal, the type of Minimum, Maximum and Value. An int converts to decimal without loss, so there is no rounding at either end. If a designer range ever had a fractional bound, the clamped Value could carry a fraction, and the (int) casts in buttonOk_Click would truncate it. That is how any spinner value is saved today. The class summary says a missing value shows the default. I will extend it to say that a threshold outside its spinner's range is shown at the nearest end of the range, so the comment matches the new behaviour.

A test should write 120 and -5 into a test Configuration key and check that constructing the dialog does not throw. It should check that the spinners show their Maximum and Minimum, that an in-range value such as 55 appears unchanged, and that a missing value still shows its default.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edits the values under the Configuration key that the tab, the service and the uninstaller
     /// read, with the names and value types SmartDiskInfo.SaveData uses. A missing value shows the
-    /// default of SmartDiskInfo.SetDefaults; only OK writes.
+    /// default of SmartDiskInfo.SetDefaults, and a threshold outside the range of its spinner is
+    /// shown at the nearest end of that range; only OK writes.
     /// </summary>
     public partial class SettingsDialog : Form
     {
@@ -31,10 +32,12 @@
             this.radioButtonKelvin.Checked = temperaturePreference == "K";
             this.radioButtonCelsius.Checked = !this.radioButtonFahrenheit.Checked && !this.radioButtonKelvin.Checked;
 
-            this.numericUpDownCritical.Value = ReadInt(configurationKey, "CriticalTempThreshold", 65);
-            this.numericUpDownOverheated.Value = ReadInt(configurationKey, "OverheatedTempThreshold", 55);
-            this.numericUpDownHot.Value = ReadInt(configurationKey, "HotTempThreshold", 50);
-            this.numericUpDownWarm.Value = ReadInt(configurationKey, "WarmTempThreshold", 42);
+            // A stored threshold may lie outside a spinner's range; it is brought into the range
+            // rather than letting the Value setter throw and keep the dialog from opening.
+            SetThreshold(this.numericUpDownCritical, ReadInt(configurationKey, "CriticalTempThreshold", 65));
+            SetThreshold(this.numericUpDownOverheated, ReadInt(configurationKey, "OverheatedTempThreshold", 55));
+            SetThreshold(this.numericUpDownHot, ReadInt(configurationKey, "HotTempThreshold", 50));
+            SetThreshold(this.numericUpDownWarm, ReadInt(configurationKey, "WarmTempThreshold", 42));
             this.checkBoxIgnoreHot.Checked = ReadBool(configurationKey, "IgnoreHot", false);
             this.checkBoxIgnoreWarm.Checked = ReadBool(configurationKey, "IgnoreWarm", false);
             this.checkBoxFallbackToWmi.Checked = ReadBool(configurationKey, "FallbackToWmi", true);
@@ -46,6 +49,26 @@
         private static int ReadInt(RegistryKey configurationKey, string name, int defaultValue)
         {
             return (configurationKey == null ? null : configurationKey.GetValue(name)) as int? ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Shows a threshold in its spinner. NumericUpDown.Value throws for a value outside
+        /// Minimum..Maximum, so a value below or above the range is shown at the nearest end of it.
+        /// </summary>
+        private static void SetThreshold(NumericUpDown numericUpDown, int value)
+        {
+            decimal threshold = value;
+
+            if (threshold < numericUpDown.Minimum)
+            {
+                threshold = numericUpDown.Minimum;
+            }
+            else if (threshold > numericUpDown.Maximum)
+            {
+                threshold = numericUpDown.Maximum;
+            }
+
+            numericUpDown.Value = threshold;
         }
 
         private static bool ReadBool(RegistryKey configurationKey, string name, bool defaultValue)
